The fire flicker is tied to the frame rate. Every frame the idle fire has a one in five chance to start a flicker, and every frame an active flicker moves the light and the flame one step. On a fast machine the fireplace flickers far more often and much faster than on a slow one, so the same scene looks different on different hardware. The flicker should run at a steady rate no matter the frame rate. It should look as it does now at about 60 frames per second, and follow game time like other animation. That means it halts while time is scaled to zero. Callers should also be able to change the flicker rate.

Right now `Update` does all of the flicker work directly, and it does one unit of that work per rendered frame. When the fire is idle, `Random.Range(0,5) == 0` is rolled once per frame. When a flicker is running, each frame adds 0.065 to the intensity or subtracts 0.015 from it, nudges the flame height, and increments `flickerCounter` until it reaches `maxFlickerTime`. None of these numbers has any notion of time. They are all "per frame" by accident, so both how often a flicker starts and how long it lasts depend on how fast the machine renders.

Two frame rates show the difference. At 144 frames per second the idle fire gets a roll on every frame it is not flickering, which is about 16 flicker starts per second on average. With the default `maxFlickerTime` of 3, a flicker spends a frame starting, three frames stepping and a frame resetting, about 35 milliseconds in all. At 30 frames per second there are far fewer rolls, about 3 starts per second, and each flicker stretches to roughly 170 milliseconds. The same fireplace looks like a nervous strobe on one screen and a slow wobble on another.

Scaling the step amounts by `Time.deltaTime` looks like the obvious fix, but it does not fit this code. The flicker is a discrete sequence. There is a jump at the start, a counted number of steps, and then a hard reset to `previousIntesity` and `originPoint`. The height offset grows with `flickerCounter + 1`. The random start is a yes/no roll, not a rate. Converting all of that into continuous per-second quantities would change how the flicker looks and would make `MaxFlickerTime` mean something else for anyone who already sets it.

I am going to keep the step logic exactly as it is and change only when it runs. The current body of `Update` moves into its own method, `FlickerStep`, unchanged. The new `Update` accumulates elapsed time in `tickTimer` and calls `FlickerStep` once for every full tick length that has passed. The tick rate defaults to 60 per second. At 60 frames per second there is one tick per frame, so the fire looks like it does today for the most common target. At 144 frames per second most frames run no step at all. At 30 frames per second each frame runs two. `MaxFlickerTime` still counts steps, so its meaning and its public shape stay the same. I update its comment and the `flickerCounter` comment to say "steps" rather than "times".

The rate should be adjustable, so I add a public `TicksPerSecond` property next to `MaxFlickerTime`. The tick length is `1f / ticksPerSecond`, so zero or a negative value would give a division by zero or a loop that never advances. The setter ignores values at or below zero and keeps the previous rate. I initialise `ticksPerSecond` at its declaration rather than in `Start`. Fire objects are created through `AddComponent<Fire_Flicker>()`, and `Start` runs later, so a caller that sets the rate right after adding the component would otherwise have that value overwritten. `tickTimer` is reset to zero in `Start` alongside the other state.

Long frames are the main edge case. A loading hitch of half a second at 60 ticks per second would queue about 30 steps and run them back to back in one frame. That is wasted work, and because the steps compound, the light would lurch up or down and snap back within a single visible frame. I cap the loop at five steps per frame with a constant. If time is still left over after the cap, I drop it by setting `tickTimer` back to zero, so the backlog does not carry into the following frames either. A few lost steps of an idle flame are invisible. A burst is not.

Using `Time.deltaTime` means the flicker now follows game time. When `Time.timeScale` is zero, no time accumulates, no steps run, and the light and flame stay wherever they were, possibly partway through a flicker. I think that is the right behaviour for a world object and it matches how other animation pauses. It is still a difference a player can notice compared to today, where the fire keeps flickering in a paused game, so the task states it. Slow motion also slows the flicker proportionally.

There is also floating-point rounding to consider. With `deltaTime` close to but not exactly 1/60, `tickTimer` can land just under the tick length on one frame and just over on the next, giving an occasional frame with zero steps followed by one with two. That is inherent in a fixed-step scheme and harmless here, because the long-run rate is what matters. Subtracting `tickLength` rather than zeroing the timer on each step keeps that long-run rate exact.

The idle roll is unchanged. It is still one in five, but now once per step rather than once per frame, so I adjust its comment to say so. The amounts in the start branch and the step branch keep their meaning as per-step amounts. The reset still restores `previousIntesity` and `originPoint` exactly as before, so this change adds no drift.

Nothing outside this component changes. The only known caller adds the component to a fireplace and relies on defaults. It still compiles, and at 60 frames per second it behaves as it does now. `MaxFlickerTime` keeps its name, type and accessors.

A test should drive the component with controlled frame times and count how often `FlickerStep` runs. Frames of 1/60 second should give one step each. Frames of 1/120 second should give a step every other frame. A single one-second frame should give exactly five steps and leave `tickTimer` at zero. Setting `TicksPerSecond` to zero or a negative number should leave the rate unchanged, and setting it before `Start` should survive `Start`. With a time scale of zero, the intensity and position should stay fixed across frames.

@@ -8,11 +8,20 @@
 	//Is it currently flickering
 	bool isFlickering;
 
-	// number of time it has flickered
+	// number of flicker steps taken in the current flicker
 	int flickerCounter;
 
-	// Max time it can flicker, modifiable via getter, setter
+	// Max number of flicker steps in one flicker, modifiable via getter, setter
 	int maxFlickerTime;
+
+	//How many flicker steps run per second, independent of the frame rate
+	float ticksPerSecond = 60f;
+
+	//Time collected since the last flicker step
+	float tickTimer;
+
+	//Most flicker steps allowed in a single frame, so a long frame does not cause a burst
+	const int maxTicksPerFrame = 5;
 
 	//Has the torch brightened or dimmed. 
 	bool isBrightening;
@@ -32,6 +41,17 @@
 		set {maxFlickerTime = value;}
 	}
 
+	//Flicker steps per second, values at or below zero are ignored
+	public float TicksPerSecond {
+		get {return ticksPerSecond;}
+		set {
+			if (value > 0f)
+			{
+				ticksPerSecond = value;
+			}
+		}
+	}
+
 
 	void Start () {
 		lightReference = (Light)  GetComponent("Light");
@@ -42,10 +62,32 @@
 		maxFlickerTime = 3;
 		isBrightening = false;
 		originPoint = transReference.position;
+		tickTimer = 0f;
 	}
 	
 
 	void Update () {
+		float tickLength = 1f / ticksPerSecond;
+		tickTimer += Time.deltaTime;
+
+		int ticksThisFrame = 0;
+		//run as many flicker steps as the elapsed time calls for
+		while (tickTimer >= tickLength && ticksThisFrame < maxTicksPerFrame)
+		{
+			tickTimer -= tickLength;
+			FlickerStep();
+			ticksThisFrame ++;
+		}
+
+		//after a long frame, drop the time that could not be caught up
+		if (tickTimer >= tickLength)
+		{
+			tickTimer = 0f;
+		}
+	}
+
+	//One flicker step, runs at a fixed rate no matter the frame rate
+	void FlickerStep () {
 		if (isFlickering)
 		{
 
@@ -85,7 +127,7 @@
 		}
 		else
 		{
-			//random will determine whether it will start flickering
+			//random will determine whether it will start flickering, one chance in five per step
 			if (Random.Range(0,5) == 0)
 			{
 				float flickerAmount = 0;
